When event subscription updates are merged into an existing node list, two InternalUID problems are hard to diagnose. Existing nodes that share a value make the merge fail without a reliable hint about which value it is, and a value repeated within one batch passes silently. Both cases should leave a diagnostic trace naming the InternalUID, while merge results and exceptions stay as they are.

The merge indexes the existing nodes by InternalUID with ToDictionary, which throws ArgumentException as soon as two nodes share a value. The message of that exception probably does not include the key on every runtime this library targets, so whoever reads the failure may learn only that some key was duplicated. The second problem makes no noise at all. A contract whose InternalUID is new to the list gets a model, which is recorded in imap, so a later contract in the same batch with the same InternalUID goes to the else branch and is applied to that same model. If several contracts arrive with an unset InternalUID, they all collapse into one node this way.

I want both situations reported without altering what the merge does. For the duplicate nodes, I keep ToDictionary and catch its ArgumentException, trace every shared value with its node count, and rethrow with a bare throw so the caller receives the same exception. Grouping the list before building the dictionary would also find the duplicates, but every successful merge would pay for it. Keeping the last duplicate instead of failing would hide a broken tree and change the result. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the host application.

For the batch, being in the else branch is not evidence of a repeat, because an ordinary update of an existing node ends up there too. I therefore need a separate set of the InternalUID values already handled in this batch. The add branch records its value, and the else branch warns only when its value is already in the set. The cost is one small HashSet per merge.

Take a list with two nodes that share the value U1 and one node with U2. Today the merge throws ArgumentException. With the change it first traces an error saying that 2 existing nodes share InternalUID U1, and then the same exception leaves the method. Now take a list holding only B and a batch of B, C, C. Today B is updated, the first C is added and the second C updates that model, all silently. Afterwards the nodes are the same, but there is one warning, for C, and none for B. A third C would produce a second warning.

One edge case needs care in the catch block. ToDictionary stops at the first duplicate, so a node without a Value further along has not been reached yet, and grouping over it would replace the ArgumentException with a NullReferenceException. The grouping therefore skips such nodes. A test should attach a trace listener and check that the ArgumentException still arrives along with the shared InternalUID, that B, C, C gives exactly one warning and two nodes, and that a batch of distinct values writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -45,8 +46,27 @@
 			list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 			// Existing nodes must have distinct InternalUID values, or ToDictionary throws
-			// ArgumentException.
-			Dictionary<Guid, EventForSubscriptionModel> imap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			// ArgumentException. Its message may not name the shared value, so that is traced here.
+			Dictionary<Guid, EventForSubscriptionModel> imap;
+			try
+			{
+				imap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			}
+			catch (ArgumentException)
+			{
+				// Nodes without a value are skipped so that the original exception is kept.
+				foreach (var duplicate in list.Where(o => o != null && o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+				{
+					Trace.TraceError(
+						"Event subscription merge failed: {0} existing nodes share InternalUID {1}.",
+						duplicate.Count(),
+						duplicate.Key);
+				}
+				throw;
+			}
+
+			// InternalUID values already handled in this batch, used only to report repeats.
+			HashSet<Guid> batchUids = new HashSet<Guid>();
 
 			EventForSubscriptionModel m;
 			foreach (EventForSubscriptionUpdateDataContract dc in dcs.Items)
@@ -58,9 +78,16 @@
 					// Recording the new model lets a repeated InternalUID later in the same batch
 					// update this model rather than add a second node.
 					imap.Add(dc.InternalUID, m);
+					batchUids.Add(dc.InternalUID);
 				}
 				else
 				{
+					if (!batchUids.Add(dc.InternalUID))
+					{
+						Trace.TraceWarning(
+							"Event subscription merge: InternalUID {0} occurs more than once in the batch; the later contract is applied to the same model.",
+							dc.InternalUID);
+					}
 					// The return value is not needed because the mapped model instance is changed
 					// in place and is already in the tree.
 					Transform(imap[dc.InternalUID], dc);
